Form 5735 Schedule P makes several decisions without leaving any sign of them. A ratio becomes zero because line 0320 is zero, P5735SP switches on, one of lines 0470 and 0480 is left out, line 0560 turns negative, and the halved amounts stop adding up. Anyone asking why the schedule shows a figure has to redo the arithmetic by hand.

Please make these situations show up in the application's trace output, with suspicious ones distinguishable from routine ones. Taxpayer amounts should stay out of the messages. Calculated values and flags must not change.

The calculation is a straight run of reads and stores, and the places where it chooses something leave no trace. The clearest is line 0330: when line 0320 is zero the ratio is stored as 0F whatever line 0310 holds. That is a sensible guard against dividing by zero, but it treats an empty schedule and a half-filled one alike. Line 0340 is line 0300 times that ratio, so a forgotten line 0320 wipes it out quietly.

Take line 0310 at 75000, line 0320 at 0 and line 0350 at 400. Today the ratio is 0, line 0340 is 0, line 0360 is -400 and P5735SP is set, with nothing to say why. With the new lines all of those values are the same, but a warning says that line 0310 has an amount while line 0320 is zero, and an information message says that P5735SP is set because line 0340 is below line 0350. Read together, the two messages lead straight back to the missing input. When both lines are zero I stay silent, because that is just a blank schedule.

The P5735SP message gives the direction because the flag itself cannot. It is set for any nonzero line 0360, so a positive and a negative difference look identical to whoever sees only the flag. Nothing is written when the difference is zero, which keeps the ordinary cleared case quiet.

Line 0490 takes Math.max of lines 0470 and 0480, as the comment above it stresses. The useful fact is when that drops something. I test whether the sum of the two differs from line 0490, which is true exactly when the smaller one is nonzero. Checking that both are nonzero would be the obvious alternative, but it misses a negative amount beside a zero, where the zero wins and the negative one disappears. For 5000 and 3000 the message says line 0480 is left out; for 5000 and 0 there is none. When the two are equal, line 0480 is named as the one left out, which is arbitrary but harmless.

The halves are the most interesting part. Line 0520 is line 0450 less line 0510, so half of line 0450 ought to equal the other two halves together. Each half is stored as a whole number separately, however. With 1000, 501 and 499 the products are 500, 250.5 and 249.5. If setLong rounds halves up, lines 0540 and 0550 come to 501 against 500; if it truncates, they come to 499. I still have to check which it does, but either way the gap is 1, and a gap of that size is routine, so it is reported as information.

A larger gap has a different cause. The multiplication by .5F happens in float, which cannot hold every whole number above 16,777,216. With line 0450 at 100,000,003, line 0510 at 50,000,000 and line 0520 at 50,000,003, the stored halves are 50,000,000, 25,000,000 and 25,000,002, a gap of -2. Rounding exact halves cannot produce more than 1, so anything beyond that is a warning. I considered doing the halving in whole numbers instead, but that would alter stored figures, and this work is about making the behaviour visible. Whether the arithmetic should change is a separate decision, which the warning helps to inform.

In Part III the only thing I report is a negative line 0560, which happens when line 0480 is above line 0470. It pulls line 0590 down, in a part whose heading speaks of a reduction, so it deserves a word without being called an error.

For output I use the platform's own Trace class, behind two small private methods that put the schedule's name in front of each message. The type is written with global:: so that System can only mean the platform namespace. Trace calls are compiled in only where the TRACE symbol is defined, so the build settings need a look. Messages name lines and directions, never taxpayer amounts; the single number that appears is the gap between the halves. The calculation probably runs repeatedly while a return is being filled in, so messages can recur, and a listener can filter out the information level.

A test should attach a listener and pin down the 75000 over 0 case, the blank schedule that writes nothing, a negative amount beside a zero on lines 0470 and 0480, and the -2 gap as a warning. It should also confirm that the stored fields and P5735SP hold the same values as before, since every new condition only reads values already computed.

@@ -19,6 +19,12 @@
 			// The 1.0F forces float division so a ratio such as 3/4 gives 0.75 rather than the 0
 			// of integer division. A zero on line 0320 gives a ratio of zero.
 			float f573P_0330=setFloat("fF573P_0330",f573P_0320 == 0 ? 0F : f573P_0310 * 1.0F / f573P_0320);
+			// Both lines at zero is just a blank schedule. An amount on line 0310 alone more
+			// likely means that line 0320 was forgotten.
+			if (f573P_0320 == 0 && f573P_0310 != 0)
+			{
+				traceWarning("line 0310 has an amount but line 0320 is zero, so the ratio on line 0330 is zero");
+			}
 
 			long f573P_0340=setLong("mF573P_0340",f573P_0300 * f573P_0330);
 
@@ -28,6 +34,11 @@
 			// The schedule is flagged when the difference is positive or negative. Only zero
 			// clears it.
 			setBoolean("P5735SP", f573P_0360 != 0);
+			if (f573P_0360 != 0)
+			{
+				traceInformation("P5735SP is set because line 0340 is "
+					+ (f573P_0360 > 0 ? "above" : "below") + " line 0350");
+			}
 
 			// Part II Section 965 Net Tax Liability
 			if (B("rbF573P_II"))
@@ -49,6 +60,12 @@
 				long f573P_0480=getLong("mF573P_0480");
 				// Only the larger of lines 0470 and 0480 is counted, never their sum.
 				long f573P_0490=setLong("mF573P_0490",Math.max(f573P_0470,f573P_0480));
+				// The sum differs from the larger line only when the smaller one is not zero.
+				if (f573P_0470 + f573P_0480 != f573P_0490)
+				{
+					traceInformation("line 0490 counts only the larger of lines 0470 and 0480, line "
+						+ (f573P_0470 >= f573P_0480 ? "0480" : "0470") + " is left out");
+				}
 				long f573P_0500=getLong("mF573P_0500");
 
 				long f573P_0510=setLong("mF573P_0510",f573P_0460 + f573P_0490 + f573P_0500);
@@ -58,6 +75,20 @@
 				long f573P_0530=setLong("mF573P_0530",f573P_0450 * .5F);
 				long f573P_0540=setLong("mF573P_0540",f573P_0510 * .5F);
 				long f573P_0550=setLong("mF573P_0550",f573P_0520 * .5F);
+
+				// Line 0520 is line 0450 less line 0510, so the halves should agree as well.
+				// Rounding can explain a difference of 1. Beyond that the float arithmetic has
+				// lost digits of a large amount.
+				long halvesGap=f573P_0530 - f573P_0540 - f573P_0550;
+				if (halvesGap > 1 || halvesGap < -1)
+				{
+					traceWarning("line 0530 differs from lines 0540 plus 0550 by " + halvesGap
+						+ ", more than rounding explains");
+				}
+				else if (halvesGap != 0)
+				{
+					traceInformation("line 0530 differs from lines 0540 plus 0550 by " + halvesGap);
+				}
 			}
 
 			// Part III 965 Net Tax Liability Reduction
@@ -69,9 +100,24 @@
 
 				long f573P_0580=setLong("mF573P_0580",getLong("mF573P_0550"));
 				long f573P_0590=setLong("mF573P_0590",f573P_0560 + f573P_0570 - f573P_0580);
+				if (f573P_0560 < 0)
+				{
+					traceInformation("line 0480 is above line 0470, so line 0560 is negative and lowers line 0590");
+				}
 			}
 
 		} // end docalc()
+
+		// Messages name lines, never the taxpayer's amounts.
+		private static void traceWarning(string message)
+		{
+			global::System.Diagnostics.Trace.TraceWarning("Form 5735 Schedule P: " + message);
+		}
+
+		private static void traceInformation(string message)
+		{
+			global::System.Diagnostics.Trace.TraceInformation("Form 5735 Schedule P: " + message);
+		}
 	} //end of class
 
 }
